Which balls pay out from the coin pickup is fixed in code: six ball names are checked one after another in six identical blocks. A new ball prefab pays nothing until someone adds a seventh block. Any other ball that carries BallBehaviour also always uses up the pickup without paying, so it can waste a coin meant for a paying ball.

Designers should be able to set the list of paying ball names in the inspector and choose whether unlisted balls use up the pickup or pass through it. Existing pickups should keep today's behaviour.

Today OnTriggerEnter2D first returns for any collider without a BallBehaviour. It then runs six if blocks that differ only in the string compared against collision.gameObject.name: "Ball(Clone)", "BallLila(Clone)", "BallGreen(Clone)", "BallTimeMode(Clone)", "BallTimeModeOrange(Clone)" and "BallTimeModeGreen(Clone)". Each block, guarded by !collected, rolls the award, calls player.increaseCollisionAmount and player.StartBitcoinparticle, and clears spawnScript.powerUpSpawned. After the blocks, for every ball contact, the code sets collected, hides skin, instantiates destroyParticle and schedules LateDestroy.

The set of paying balls therefore lives in the control flow rather than in data. Supporting a new ball variant means copying a block, and the comment above the blocks already admits the consequence. A ball with BallBehaviour under an unlisted name still reaches the tail, so it hides the sprite and destroys the pickup while paying nothing. Whether that is wanted depends on the level and the ball, and today there is no way to choose.

I want the names in a public string array, payingBallNames, initialised with exactly the six current names in their current spelling, "(Clone)" suffix included. That suffix is what Unity appends to instantiated prefabs, and the comparison stays an exact, case-sensitive match. System.Array.IndexOf uses the default equality for strings, which is the same ordinal == the blocks use now. A small private IsPayingBall wraps that lookup and treats a null array as "nothing pays". The inspector never produces null, but a component set up from code could leave it that way.

I also want a public bool, unlistedBallsUseUp, defaulting to true. When true, an unlisted ball behaves as it does now and uses up the pickup without paying. When false, it returns before the tail, exactly like a non-ball collider, so the sprite stays visible and the coin waits for a paying ball. Both settings concern the same question, which balls count for this pickup, so they belong together.

The six blocks collapse into one: if the name is paying and !collected, do the same four things in the same order. I keep the comment explaining the 10 to 50 award and its uneven distribution on the one remaining roll, since it still holds. The comment about six branches goes, replaced by one describing the pass-through option. The comment on the tail changes from "every ball contact" to every ball contact that is not passed through, because that is now the exact condition. The class header also claims that the first ball entering pays, so it needs to say that only listed balls pay.

I considered keeping the blocks and adding a fallback branch for extra names. That leaves the duplication in place and splits the list across code and inspector, so a single array is cleaner. Matching on a substring such as "Ball" would pay for any future object with that fragment in its name, which is looser than today. I also keep the name as the key rather than switching to a component or tag check. BallBehaviour is already required, and the names are what tell the variants apart.

Existing scenes and prefabs do not hold these fields in their serialized data yet. Unity probably fills them from the field initialisers when it loads them, so every placed pickup should keep the six names and the use-up behaviour. I still have to check that no prefab ends up with an empty array through some other serialization path. The host code builds the pickup with PickUp<BitCoinCollecter>("BitCoinCollecter", pickUpParticle) and never touches these members, so it compiles and behaves as before.

Two examples. A "Ball(Clone)" entering a fresh pickup today matches the first block. Random.Range(1f, 5f) returning 3.6 rounds to 4, the player gets 40 coins, and the tail hides the sprite and destroys the object a second later. With the new lines, IsPayingBall returns true and the single block produces the same 40 coins and the same tail. A "BallBlue(Clone)" carrying BallBehaviour today matches no block, pays 0, and still consumes the pickup. With the defaults it does the same. With unlistedBallsUseUp set to false it returns early, the skin stays enabled, and a later "Ball(Clone)" still collects the 10 to 50 coins.

One subtlety stays as it is. A second listed ball touching the pickup during the one-second linger still reaches the tail, disables the already hidden skin, spawns another burst and schedules another LateDestroy, as it does now. When pass-through is on, an unlisted ball in that window now returns early and spawns nothing, which is only the pass-through rule applied consistently. Renaming every entry or clearing the list means nothing pays. With the default, balls then only use up the pickup, which is what the option describes.

A play-mode test should pin down four things. Each of the six default names pays a multiple of 10 between 10 and 50 and resets powerUpSpawned exactly once. An unlisted ball pays nothing and, by default, destroys the pickup. With unlistedBallsUseUp false, an unlisted ball leaves skin.enabled true and a following listed ball still pays. A name added to payingBallNames at runtime, for example "BallBlue(Clone)", pays without any code change.

@@ -1,7 +1,8 @@
 /*
- * Coin pickup. The first ball entering its trigger pays the player 10 to 50 coins, starts the
- * player's coin particle and resets PowerUpSpawnScript.powerUpSpawned. It then hides its sprite,
- * spawns a burst, and destroys itself one second later.
+ * Coin pickup. The first ball listed in payingBallNames that enters its trigger pays the player
+ * 10 to 50 coins, starts the player's coin particle and resets PowerUpSpawnScript.powerUpSpawned.
+ * It then hides its sprite, spawns a burst, and destroys itself one second later. Unlisted balls
+ * either use it up without paying or pass through, depending on unlistedBallsUseUp.
  */
 using UnityEngine;
 
@@ -12,6 +13,24 @@
     private float coinAmount;
     public ParticleSystem destroyParticle;
     public SpriteRenderer skin;
+    /// <summary>
+    /// Names of the ball objects that pay out coins. Instantiated prefabs carry a "(Clone)"
+    /// suffix, so entries must include it; names are matched exactly.
+    /// </summary>
+    public string[] payingBallNames =
+    {
+        "Ball(Clone)",
+        "BallLila(Clone)",
+        "BallGreen(Clone)",
+        "BallTimeMode(Clone)",
+        "BallTimeModeOrange(Clone)",
+        "BallTimeModeGreen(Clone)"
+    };
+    /// <summary>
+    /// When true, a ball not listed in payingBallNames still uses up the pickup without paying.
+    /// When false, such a ball passes through and the pickup stays for a paying ball.
+    /// </summary>
+    public bool unlistedBallsUseUp = true;
     /// <summary>
     /// Stops a second payout while the object lingers before LateDestroy runs.
     /// </summary>
@@ -30,9 +49,14 @@
         {
             return;
         }
-        // The six branches differ only in the ball name. A ball with BallBehaviour under another
-        // name still uses up the pickup below, but pays nothing.
-        if (collision.gameObject.name == "Ball(Clone)" && !collected)
+        bool paysOut = IsPayingBall(collision.gameObject.name);
+        // A ball with BallBehaviour that is not listed uses up the pickup below without paying,
+        // unless unlistedBallsUseUp is off; then it passes through like any other collider.
+        if (!paysOut && !unlistedBallsUseUp)
+        {
+            return;
+        }
+        if (paysOut && !collected)
         {
             // Random.Range(1f, 5f) rounded gives 1 to 5, so the award is 10 to 50 in steps of 10;
             // 3.6 rounds to 4, for 40 coins. The values 1 and 5 each cover only half-width
@@ -42,43 +66,9 @@
             player.StartBitcoinparticle();
             spawnScript.powerUpSpawned = false;
         }
-        if (collision.gameObject.name == "BallLila(Clone)" && !collected)
-        {
-            coinAmount = 10 * Mathf.Round(Random.Range(1f, 5f));
-            player.increaseCollisionAmount(coinAmount);
-            player.StartBitcoinparticle();
-            spawnScript.powerUpSpawned = false;
-        }
-        if (collision.gameObject.name == "BallGreen(Clone)" && !collected)
-        {
-            coinAmount = 10 * Mathf.Round(Random.Range(1f, 5f));
-            player.increaseCollisionAmount(coinAmount);
-            player.StartBitcoinparticle();
-            spawnScript.powerUpSpawned = false;
-        }
-        if (collision.gameObject.name == "BallTimeMode(Clone)" && !collected)
-        {
-            coinAmount = 10 * Mathf.Round(Random.Range(1f, 5f));
-            player.increaseCollisionAmount(coinAmount);
-            player.StartBitcoinparticle();
-            spawnScript.powerUpSpawned = false;
-        }
-        if (collision.gameObject.name == "BallTimeModeOrange(Clone)" && !collected)
-        {
-            coinAmount = 10 * Mathf.Round(Random.Range(1f, 5f));
-            player.increaseCollisionAmount(coinAmount);
-            player.StartBitcoinparticle();
-            spawnScript.powerUpSpawned = false;
-        }
-        if (collision.gameObject.name == "BallTimeModeGreen(Clone)" && !collected)
-        {
-            coinAmount = 10 * Mathf.Round(Random.Range(1f, 5f));
-            player.increaseCollisionAmount(coinAmount);
-            player.StartBitcoinparticle();
-            spawnScript.powerUpSpawned = false;
-        }
 
-        // Reached for every ball contact, so the pickup is used up by the first ball.
+        // Reached for every ball contact that does not pass through, so the pickup is used up by
+        // the first such ball.
         collected = true;
         skin.enabled = false;
         Instantiate(destroyParticle, transform);
@@ -91,4 +81,9 @@
     {
         Destroy(gameObject);
     }
+
+    private bool IsPayingBall(string ballName)
+    {
+        return payingBallNames != null && System.Array.IndexOf(payingBallNames, ballName) >= 0;
+    }
 }
